The notch dimensions shrink for good when the preview passes over a short edge or a nearby wall. Move on to a longer edge and the small notch stays, and committing even saves it. The wall check also probes only the edge's two ends, so a notch can run into a wall above its middle or be cut short by one it never reaches. The dimensions asked for should survive, be refitted on every edge, be what gets saved, and be shown again once they fit. A listener echoing reported values must not change them. Depth should follow the walls actually above the notch, taking half the room when under two units are free.

The class keeps one set of numbers, `_dWidth`, `_dDepth` and `_dOffset`, and uses it for two different things. It is what the user typed or what was loaded from the registry, and it is also what the preview draws and `Process` cuts. `CheckNotch` writes its adjustments straight into those fields, so the first edge that is too short destroys the request, and nothing later can bring it back short of a right click, a reset or typing again.

The comment in the length check gives a convenient example: on an edge of 35, offset 10 and width 50 become offset 10 and width 15. If the cursor then moves to an edge of 200, the present condition compares 200 with 10 + 15, finds nothing to do, and the preview stays at width 15. The user asked for 50, the edge has ample room for 50, and still gets 15. Just sweeping the mouse across the panel is enough to cause it.

It goes further on commit. The three `SaveParameter` calls in `Process` write the same fields, so a notch cut on the short edge stores 15.00 as `NotchWidth`. From then on the right click, which is meant to bring back the saved values, brings back the shrunken one, and so does the constructor the next time the mode starts.

I therefore separate the two meanings. `_dReqWidth`, `_dReqDepth` and `_dReqOffset` hold what was asked for, and the existing fields hold what fits the current edge. `CheckNotch` starts every pass by copying the request over the fitted fields and then reduces those. On the edge of 35 the result is again 10 and 15; on the edge of 200 the copy restores 50, the check on 10 + 50 passes, and the notch is 50 wide. The drawing and the cut keep reading the fitted fields, so they need no rewording.

An alternative would be to remember the old values just before shrinking and restore them when the edge changes. That needs a notion of a changed edge, and it goes wrong when a value is typed in between. Refitting from the request every time has no such state. It also makes the result independent of the order in which the three setters are called, which matters in `ResetParameters`: there, each setter triggers a fit of its own while any dimension not yet set still holds its older value.

The second weakness is how walls are found. `SegPerpLeft` and `SegPerpRight` start at `_edge.P0` and `_edge.P1` and reach only as far as the depth, so the check knows what lies above the two ends of the edge and nothing of what lies above the notch. It errs in both directions. A recess coming down over the middle of the edge goes unnoticed, while a wall over a far end shortens a notch that never gets near it.

A corner sharper than a right angle shows the first error well. Take an edge of 100 whose neighbouring wall leaves the corner at 45 degrees and runs 30 units along the edge while climbing 30 above it, with offset 10, width 50 and depth 15. The probe at that corner meets the wall only in the corner point, which the tolerance test discards, so if no other wall is near the depth stays 15. Yet at offset 10 the wall is only 10 above the edge, so the notch pokes through it. Under the new measurement the wall is clipped to the stretch from 10 to 60, its ends there are 10 and 30 high, the free depth is 10, and the notch becomes 9 deep.

For the opposite error, consider a wall 3 above the edge that covers only its last 20 units, with depth 5 and the notch again between 10 and 60. The present probe at the far end hits it at 3 and the depth drops to 2. With the clipping, that wall lies wholly past the end of the notch and is passed over, so the depth stays 5.

I do this with plain coordinates rather than more probes. Each outside wall is expressed as a distance along the edge and a height on the notch side. Because walls are straight segments, the lowest point of the clipped part is always one of its two ends, so looking at both is exact, where extra perpendicular probes would still slip past a narrow recess between them. A wall running straight up has no usable slope, so its heights are taken as they are. Contact with the sides of the notch within the tolerance does not count, and a height at or below the tolerance is ignored, much as a hit on the edge's own end point is today. That keeps a notch with offset 0 possible at a square corner.

The margin needs attention too. The present line sets the depth to the shortest distance minus 1.0, and a wall 0.5 away therefore gives -0.5, which is no depth at all. I keep the margin of 1.0 whenever more than 2 units are free and take half the room otherwise. A distance of 3 still gives 2, a distance of 0.5 gives 0.25, and the one visible difference above zero is the narrow band between 1 and 2, where 1.5 now gives 0.75 instead of 0.5.

Listeners of `ParametersReset` need a matching change. Today they hear from `CheckNotch` only when something was reduced, which was enough while values never grew back. Now a pass that needs no reduction may follow one that did, and the text boxes would go on showing 15 beside a notch of 50. A single flag, `_bNotchShrunk`, remembers that the last fit was reduced, so the first full-size fit after it is reported as well. While the notch is reduced every pass reports, whereas now only the pass that does the reducing reports.

There is one trap in the notification. The design form subscribes to this event and the text boxes call the setters, so displaying a fitted value may well send that same value back through a setter; I infer this and it should be checked in the handler. Such an echo would overwrite the request with the reduced number and quietly bring the old fault back. `ReportParameters` raises a flag around the event, and the setters store nothing while it is up. If a text box sends its displayed, reduced value again when the user confirms it, that counts as a real request, and I think that is right.

Saving now writes the requested numbers under the same three keys with the same two-decimal invariant format, so values already stored load as before. A test should fit 10 and 50 on an edge of 35, move to one of 200 and expect width 50 together with a notification. It should also commit on the short edge and expect 50.00 saved, and have a subscriber call `SetNotchWidth` from its handler without changing the request. For depth, the slanted corner should give 9, the far-end wall should leave 5, and a wall at 0.5 should give 0.25, each with the chosen corner at either end of the edge, because the start of the notch is measured from `_edge.P0` in both cases.

@@ -79,6 +79,11 @@
             _dDepth = (_dDepth < tol)? UserMode.GetGridStep() :_dDepth;
             _dOffset = (_dOffset < tol)? UserMode.GetGridStep() :_dOffset;
 
+            // What was loaded counts as asked for; every later fit starts from these values.
+            _dReqWidth = _dWidth;
+            _dReqDepth = _dDepth;
+            _dReqOffset = _dOffset;
+
             singleViewportLayout.SetNotch(_dWidth, _dDepth, _dOffset);
 
             // The preview layer must exist before the first DrawNotchLines call; DrawNotchLines
@@ -156,11 +161,12 @@
 
                 UnfoldFileFormat.ProcSurfaceObjectList.AddObjectToActionsList(_sCurrentObjectName, ActionType.UnFold);
                 
-                // Stored with two decimals in invariant culture so the constructor and the
-                // right-click path can parse them back with AllowDecimalPoint.
-                Common.RegistryManager.RegistryMgr.SaveParameter("NotchWidth", String.Format(CultureInfo.InvariantCulture, "{0:0.00}", _dWidth), false);
-                Common.RegistryManager.RegistryMgr.SaveParameter("NotchDepth", String.Format(CultureInfo.InvariantCulture, "{0:0.00}", _dDepth), false);
-                Common.RegistryManager.RegistryMgr.SaveParameter("NotchOffset", String.Format(CultureInfo.InvariantCulture, "{0:0.00}", _dOffset), false);
+                // The asked values are saved, not the ones fitted to this edge. Stored with two
+                // decimals in invariant culture so the constructor and the right-click path can
+                // parse them back with AllowDecimalPoint.
+                Common.RegistryManager.RegistryMgr.SaveParameter("NotchWidth", String.Format(CultureInfo.InvariantCulture, "{0:0.00}", _dReqWidth), false);
+                Common.RegistryManager.RegistryMgr.SaveParameter("NotchDepth", String.Format(CultureInfo.InvariantCulture, "{0:0.00}", _dReqDepth), false);
+                Common.RegistryManager.RegistryMgr.SaveParameter("NotchOffset", String.Format(CultureInfo.InvariantCulture, "{0:0.00}", _dReqOffset), false);
 
                 // Clearing the selection keeps a second left click from applying the same notch
                 // again until MouseMove picks a corner.
@@ -193,11 +199,7 @@
             SetNotchDepth(System.Convert.ToDouble(UserMode.GetGridStep()));
             SetNotchOffset(System.Convert.ToDouble(UserMode.GetGridStep()));
 
-            NotchParametersResetEventArgs args = new NotchParametersResetEventArgs();
-            args.NotchWidth = _dWidth;
-            args.NotchDepth = _dDepth;
-            args.NotchOffset = _dOffset;
-            this.OnParametersReset(args);
+            ReportParameters();
         }
 
         /// <summary>
@@ -227,11 +229,12 @@
                     NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
                     out _dOffset);
 
-                NotchParametersResetEventArgs args = new NotchParametersResetEventArgs();
-                args.NotchWidth = _dWidth;
-                args.NotchDepth = _dDepth;
-                args.NotchOffset = _dOffset;
-                this.OnParametersReset(args);
+                // The saved values replace whatever was asked for since.
+                _dReqWidth = _dWidth;
+                _dReqDepth = _dDepth;
+                _dReqOffset = _dOffset;
+
+                ReportParameters();
 
                 // A null event makes MouseMove reuse _LastLocation and _LastProcSurfObj instead of
                 // a new cursor position.
@@ -498,15 +501,20 @@
         }
 
         /// <summary>
-        /// Clamps the parameters so the notch fits the edge and stays clear of other outside walls.
-        /// Its return value is ignored by ComputeNotch.
-        /// </summary>
-        private Int32 CheckNotch()
+        /// Fits the asked dimensions to the edge and to the outside walls above the notch. Every
+        /// call starts again from what was asked for, so a reduction made on one edge is not
+        /// carried over to the next one.
+        /// </summary>
+        private void CheckNotch()
         {
             bool bNotchFit = false;
 
+            _dWidth = _dReqWidth;
+            _dDepth = _dReqDepth;
+            _dOffset = _dReqOffset;
+
             // Comprobamos si hacemos una muesca mas pequeña que el segmento
-            if (_edge.Length < _dOffset + _dWidth)
+            if (_edge.Length < _dReqOffset + _dReqWidth)
             {
                 // Example: an edge of 35 with offset 10 and width 50 becomes offset 10 and width
                 // 15, leaving 10 at the far end.
@@ -524,14 +532,62 @@
                 bNotchFit = true;
             }
 
+            // Measured after the length clamp, so it looks above the notch as it will be cut.
+            Double dFreeDepth = GetFreeDepth();
+            if (dFreeDepth < _dDepth - UserMode._dTolerance)
+            {
+                // A 1.0 margin is left below the nearest wall, or half of the room when there is
+                // too little for that. Example: depth 5 with a wall 3 away gives depth 2, and with
+                // a wall 0.5 away gives 0.25.
+                _dDepth = (dFreeDepth > 2.0) ? dFreeDepth - 1.0 : dFreeDepth / 2.0;
+                bNotchFit = true;
+            }
+
+            // Listeners are told about every reduced fit, and once more when the asked values fit
+            // again, because they still show the reduced ones then.
+            if (bNotchFit || _bNotchShrunk)
+            {
+                _bNotchShrunk = bNotchFit;
+                ReportParameters();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current width, depth and offset to the listeners. While they are being told,
+        /// the setters store nothing, so a control that echoes a fitted value does not turn it into
+        /// the asked one.
+        /// </summary>
+        private void ReportParameters()
+        {
+            NotchParametersResetEventArgs args = new NotchParametersResetEventArgs();
+            args.NotchWidth = _dWidth;
+            args.NotchDepth = _dDepth;
+            args.NotchOffset = _dOffset;
+
+            _bReporting = true;
+            try
+            {
+                this.OnParametersReset(args);
+            }
+            finally
+            {
+                _bReporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the edge to the nearest outside wall above the notch, between its start
+        /// and its end along the edge. Double.MaxValue means that no wall is there.
+        /// </summary>
+        private Double GetFreeDepth()
+        {
             Double tol = UserMode._dTolerance;
+            Double dFree = Double.MaxValue;
 
             Int32 iProcObjPos = UnfoldFileFormat.ProcSurfaceObjectList.getProcSurfObjIndex(_sCurrentObjectName);
             if (iProcObjPos < 0)
             {
-                // Width and offset may already have been clamped above, but no event is raised on
-                // this path.
-                return (Int32)Error.NOTFOUND;
+                return dFree;
             }                                
 
             ProcSurfaceObject curPso = ProcSurfaceObjectList.ProcSurfObj[iProcObjPos];
@@ -539,17 +595,16 @@
             Vector3D vDepthOffset = UnfoldFileFormat.ProcSurfaceObjectList.getProcSurfObjDepthDirection(_sCurrentObjectName);
 
             vDepthOffset = Vector3D.Cross(new Vector3D(_edge.P0, _edge.P1), vDepthOffset);
-            vDepthOffset.Length = _dDepth;
-
-            // The probes start at both edge endpoints and reach depth length toward the notch
-            // side, whatever offset and width are used.
-            Segment3D SegPerpLeft = new Segment3D(_edge.P0, _edge.P0 + vDepthOffset);
-            Segment3D SegPerpRight = new Segment3D(_edge.P1, _edge.P1 + vDepthOffset);
-
-            Point3D iPointOut = new Point3D();
-
-            List<Point3D> lConflictPointsLeft = new List<Point3D>();
-            List<Point3D> lConflictPointsRight = new List<Point3D>();
+            vDepthOffset.Normalize();
+
+            // Walls are measured from P0: along the edge, and in height toward the notch side.
+            Vector3D vAlong = new Vector3D(_edge.P0, _edge.P1);
+            vAlong.Normalize();
+
+            // The offset counts from the corner, which may be either end of the edge.
+            Double dStart = (_edge.P0.DistanceTo(_pCorner) < tol) ?
+                _dOffset : _edge.Length - _dOffset - _dWidth;
+            Double dEnd = dStart + _dWidth;
 
             foreach (CustomEdge edgeWall in curPso.ExtContourAdapt.Edges)
             {
@@ -562,79 +617,47 @@
                         !(wall.P0.DistanceTo(_edge.P1) < tol &&
                         wall.P1.DistanceTo(_edge.P0) < tol))
                     {
-                        // look for intersection points with the perpendicular lines
-                        if (SegPerpLeft.IntersectWith(wall, false, 0.0001) != null &&
-                            MathUtils.IntersectWithInfinite(SegPerpLeft, wall, curPso.DepthDirection, out iPointOut))
-                        {
-                            // Not equals (tolerance)
-                            if (iPointOut.DistanceTo(_edge.P0) > tol)
-                                lConflictPointsLeft.Add(iPointOut);
-                        }
-
-                        if (SegPerpRight.IntersectWith(wall, false, 0.0001) != null &&
-                            MathUtils.IntersectWithInfinite(SegPerpRight, wall, curPso.DepthDirection, out iPointOut))
-                        {
-                            // Not equals (tolerance)
-                            if (iPointOut.DistanceTo(_edge.P1) > tol)
-                                lConflictPointsRight.Add(iPointOut);
+                        Double dAlong0 = Vector3D.Dot(new Vector3D(_edge.P0, wall.P0), vAlong);
+                        Double dAlong1 = Vector3D.Dot(new Vector3D(_edge.P0, wall.P1), vAlong);
+                        Double dHeight0 = Vector3D.Dot(new Vector3D(_edge.P0, wall.P0), vDepthOffset);
+                        Double dHeight1 = Vector3D.Dot(new Vector3D(_edge.P0, wall.P1), vDepthOffset);
+
+                        // A wall beyond the notch, or only touching one of its sides, is no
+                        // obstacle.
+                        if (Math.Max(dAlong0, dAlong1) <= dStart + tol ||
+                            Math.Min(dAlong0, dAlong1) >= dEnd - tol)
+                        {
+                            continue;
+                        }
+
+                        // Cut the wall to the stretch above the notch. Example: a wall rising from
+                        // 0 to 30 over the first 30 units has heights 10 and 30 above a notch from
+                        // 10 to 60. A wall perpendicular to the edge keeps its own heights.
+                        if (Math.Abs(dAlong1 - dAlong0) > tol)
+                        {
+                            Double dSlope = (dHeight1 - dHeight0) / (dAlong1 - dAlong0);
+                            Double dCut0 = Math.Max(dStart, Math.Min(dEnd, dAlong0));
+                            Double dCut1 = Math.Max(dStart, Math.Min(dEnd, dAlong1));
+
+                            dHeight1 = dHeight0 + dSlope * (dCut1 - dAlong0);
+                            dHeight0 = dHeight0 + dSlope * (dCut0 - dAlong0);
+                        }
+
+                        // The wall is straight, so its lowest point is one of the two ends. An end
+                        // level with the edge is the corner itself, or lies behind the edge.
+                        if (dHeight0 > tol && dHeight0 < dFree)
+                        {
+                            dFree = dHeight0;
+                        }
+                        if (dHeight1 > tol && dHeight1 < dFree)
+                        {
+                            dFree = dHeight1;
                         }
                     }
                 }
             }
-
-            {
-                // Starting from the current depth means only walls closer than the depth can
-                // shorten it.
-                Double dShortestLength = _dDepth;
-                Double dPartialLength;
-
-                if (lConflictPointsLeft.Count() > 0)
-                {
-                    bNotchFit = true;
-
-                    foreach (Point3D conflictPoint in lConflictPointsLeft)
-                    {
-                        dPartialLength = _edge.P0.DistanceTo(conflictPoint);
-                        if (dPartialLength < dShortestLength)
-                        {
-                            dShortestLength = dPartialLength;
-                        }
-                    }
-                }
-
-                if (lConflictPointsRight.Count() > 0)
-                {
-                    bNotchFit = true;
-
-                    foreach (Point3D conflictPoint in lConflictPointsRight)
-                    {
-                        dPartialLength = _edge.P1.DistanceTo(conflictPoint);
-                        if (dPartialLength < dShortestLength)
-                        {
-                            dShortestLength = dPartialLength;
-                        }
-                    }
-                }
-
-                if (dShortestLength < _dDepth - tol)
-                {
-                    // A 1.0 margin is left below the nearest wall. Example: depth 5 with a wall 3
-                    // away gives depth 2.
-                    _dDepth = dShortestLength - 1.0;
-                }
-
-                // Listeners are told only when a length clamp or a wall conflict occurred.
-                if (bNotchFit)
-                {
-                    NotchParametersResetEventArgs args = new NotchParametersResetEventArgs();
-                    args.NotchWidth = _dWidth;
-                    args.NotchDepth = _dDepth;
-                    args.NotchOffset = _dOffset;
-                    this.OnParametersReset(args);
-                }
-            }
             
-            return (Int32)Error.NOERROR;
+            return dFree;
         }
 
         /// <summary>
@@ -815,8 +838,10 @@
             int iRet = (Int32)Error.NOERROR;
 
             _IsKeyboardWriting = true;
-            if (value >= 0.0)
-            {
+            // A value echoed by a listener during ReportParameters is not a new request.
+            if (value >= 0.0 && !_bReporting)
+            {
+                _dReqWidth = value;
                 _dWidth = value;
                 ComputeNotch();
             }
@@ -833,8 +858,9 @@
             int iRet = (Int32)Error.NOERROR;
 
             _IsKeyboardWriting = true;
-            if (value >= 0.0)
-            {
+            if (value >= 0.0 && !_bReporting)
+            {
+                _dReqDepth = value;
                 _dDepth = value;
                 ComputeNotch();
             }
@@ -851,8 +877,9 @@
             int iRet = (Int32)Error.NOERROR;
 
             _IsKeyboardWriting = true;
-            if (value >= 0.0)
-            {
+            if (value >= 0.0 && !_bReporting)
+            {
+                _dReqOffset = value;
                 _dOffset = value;
                 ComputeNotch();
             }
@@ -860,7 +887,22 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Dimensions as typed, loaded or reset. CheckNotch reads them and never changes them.
+        /// </summary>
+        Double _dReqWidth = 0.0, _dReqDepth = 0.0, _dReqOffset = 0.0;
+        /// <summary>
+        /// Dimensions fitted to the current edge; the preview and Process use these.
+        /// </summary>
         Double _dWidth = 0.0, _dDepth = 0.0, _dOffset = 0.0;
+        /// <summary>
+        /// True when the last fit had to reduce the asked dimensions.
+        /// </summary>
+        Boolean _bNotchShrunk = false;
+        /// <summary>
+        /// True while the listeners of ParametersReset are being told the current values.
+        /// </summary>
+        Boolean _bReporting = false;
         /// <summary>
         /// Contour edge receiving the notch, chosen in MouseMove as the one nearer the cursor.
         /// </summary>
